Creating a canvas block that has no insertion point, was never built, or measured to an empty size says nothing, so the content is just missing from the PDF. Emit a diagnostic warning naming the layer and the cause, without changing what is drawn.

Create fetches the layer service, opens the layer and goes straight on to scaling the anchor and the size. It never looks at whether the block is in a state that can be drawn. Three states are bad: the anchor was never set, Build never ran so there is no rendered image key, or the content was rendered but one side of its measured size is zero. With an unset anchor the corner calculation probably falls back to a point far outside the page, so the picture is placed where nobody sees it. Nothing in this method tells these cases apart, or mentions them at all.

I want the warnings in Create rather than in the validity or corner queries. Those are probably asked repeatedly during layout, including at moments when a block is legitimately unfinished, so warnings there would be noise. At Create the block is about to be drawn and an incomplete state is a real mistake. Throwing or skipping the block would also expose the problem, but it would change the outcome for documents that get through today, so I only report. Trace from the standard library is enough and needs no logging dependency; it does rely on the TRACE symbol, which builds normally define.

The warnings have to come before BeginLayer and before the pending scale is applied, so that they are already out if a later step fails on the bad state. A block that was never built also has a zero size, so the size check only applies once a key exists; otherwise one mistake would give two messages. A missing anchor is independent and may be reported alongside either. I read the layer name once and use it for both the messages and BeginLayer.

Take a built block with its anchor set and a size of 40 by 0: today Create emits nothing, and afterwards it warns with the layer name and "40 x 0". A block with an anchor and no Build gets only the message about missing rendered content. A test with a trace listener should pin down those two, the unset anchor, and silence for a complete block.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FluentPDF.Common;
 using FluentPDF.Common.PointBuilder;
@@ -156,9 +157,28 @@
         public override void Create()
         {
             var layerService = this.CanvasObject.GetLayerService();
+            var layerName = this.GetLayerName();
+            // Only reported, not skipped: the warnings come before any drawing, so they are out
+            // even if a later step fails on the incomplete block.
+            if (!this.anchor.IsSet)
+            {
+                Trace.TraceWarning("Canvas block on layer '{0}' has no insertion point.", layerName);
+            }
+
+            if (this.guid == null)
+            {
+                Trace.TraceWarning(
+                    "Canvas block on layer '{0}' has no rendered content; Build must run before Create.", layerName);
+            }
+            else if (this.size.IsAnyZero())
+            {
+                Trace.TraceWarning("Canvas block on layer '{0}' has an empty measured size: {1} x {2}.",
+                    layerName, this.size.GetX(), this.size.GetY());
+            }
+
             // The image is drawn between BeginLayer and EndLayer, so it lands on this object's
             // layer.
-            layerService.BeginLayer(this.GetLayerName());
+            layerService.BeginLayer(layerName);
             // The pending scale is baked into anchor and size and reset to 1, so the
             // LeftLowerCorner call below and any later corner query do not apply it a second time.
             this.anchor.Scale(this.scale);
